The note card context menu can only move a note one place at a time, through "Eerder tonen" and "Later tonen". Bringing an older note to the front of a long synced list, or sending one to the back, takes many menu clicks, and each click rewrites the order and refreshes. The menu should also offer a one-step move to the very front ("Bovenaan tonen") and to the very end ("Onderaan tonen").

AddOrderActions builds a menu item for each entry in a two-element tuple array. The entries are (-1, "Eerder tonen") and (1, "Later tonen"). A click rebuilds the current order from IndexNotesSync.ReadAndroidOrder, sorting records by stored position and then newest first. It then computes `next = index + action.Item1`, removes the note and inserts it again at `next`. Finally it saves the comma-joined list through SetLive("order", ...), renders and awaits Refresh. Because the step is always ±1, moving a note from position 9 to position 0 takes nine clicks, and each click writes the whole order and triggers a refresh.

I can reuse this handler for jumps instead of writing a separate one. The rebuild of `ids`, the remove-then-insert, the save and the re-render already do everything a jump needs; only the target index is different. So I extend each tuple with a flag that says whether the move goes all the way to an end. The direction sign stays in the first element. The label moves to the third element, so the header becomes `action.Item3`. When the flag is false, `next` is still `index + action.Item1`, so the two existing items behave exactly as they do now. When it is true, `next` is 0 for a negative direction and `ids.Count - 1` for a positive one. Separate handlers, or magic step values such as ±2, would be harder to read and would duplicate the save path.

For the last slot, insertion happens after `RemoveAt(index)`, so the list holds `Count - 1` items at that point. Inserting at the old `Count - 1` is therefore an append, which is the right result. The guard also gains `next == index`. A jump on a note that is already first or already last should not write an unchanged order and refresh for nothing. For the single-step items `next` never equals `index`, so nothing changes for them. If the note is missing from `ids`, `index < 0` still returns early, even though a jump would produce a valid `next`. The early return at the top of the method still hides every order item when there are fewer than two records or the profile is not editable.

Take ids [a, b, c] with note b. "Later tonen" still gives index 1, next 2 and the result [a, c, b]. "Bovenaan tonen" gives next 0 and [b, a, c]. "Onderaan tonen" gives next 2 and [a, c, b]. For ids [a, b, c] with note a, "Bovenaan tonen" gives next 0, which equals index 0, so the click does nothing and nothing is saved.

The method's summary and the guard comment need updating so they mention the new items and the already-in-place case. The two new items come after the existing ones, so the existing menu order stays the same. A test should check the results above for a three-item list, check that a jump to the current position leaves the stored order untouched, and check that the single-step moves still give their old results.

@@ -433,14 +433,16 @@
 
     /// <summary>
     /// Adds "Eerder tonen" and "Later tonen" menu items that move the note one place in the synced
-    /// order. These items are added only for an editable Android profile with at least two records.
+    /// order, and "Bovenaan tonen" and "Onderaan tonen" items that move it straight to the front or
+    /// the end. These items are added only for an editable Android profile with at least two records.
     /// </summary>
     void AddOrderActions(ContextMenu menu, IndexNotesSync.Record note)
     {
         if (!IndexNotesSync.UsesAndroidProfile || !IndexNotesSync.CanEdit || records.Count < 2) return;
-        foreach (var action in new[] { (-1, "Eerder tonen"), (1, "Later tonen") })
-        {
-            var item = new MenuItem { Header = action.Item2 };
+        // Each action holds a direction, whether it jumps all the way to that end, and its label.
+        foreach (var action in new[] { (-1, false, "Eerder tonen"), (1, false, "Later tonen"), (-1, true, "Bovenaan tonen"), (1, true, "Onderaan tonen") })
+        {
+            var item = new MenuItem { Header = action.Item3 };
             item.Click += async (_, _) =>
             {
                 var order = IndexNotesSync.ReadAndroidOrder();
@@ -449,10 +451,14 @@
                 var ids = records.OrderBy(record => order.TryGetValue(record.Note, out var position) ? position : -1)
                     .ThenByDescending(record => record.Created).Select(record => record.Note).ToList();
                 // For ids [a, b, c] with note b and "Later tonen", index is 1 and next is 2.
-                // Removing b gives [a, c], and inserting at 2 gives [a, c, b].
-                int index = ids.IndexOf(note.Note), next = index + action.Item1;
-                // Ignores the click if the note is missing or would move past either end.
-                if (index < 0 || next < 0 || next >= ids.Count) return;
+                // Removing b gives [a, c], and inserting at 2 gives [a, c, b]. "Bovenaan tonen"
+                // targets 0 and gives [b, a, c]; "Onderaan tonen" targets the last index and gives
+                // [a, c, b].
+                int index = ids.IndexOf(note.Note);
+                int next = !action.Item2 ? index + action.Item1 : action.Item1 < 0 ? 0 : ids.Count - 1;
+                // Ignores the click if the note is missing, would move past either end, or already
+                // sits where the action would put it.
+                if (index < 0 || next < 0 || next >= ids.Count || next == index) return;
                 ids.RemoveAt(index); ids.Insert(next, note.Note);
                 // The whole order is saved as a comma-joined id list, then the view re-renders
                 // locally before the refresh is awaited.
